Adding a study point is supposed to keep POINT_NAME unique, but two failure paths break this. If the check for an existing name fails, the point is inserted anyway and can end up as a second row with the same name. If the insert fails after a clash, the caller's point still carries the extra '#' marks although nothing was stored, so a retry starts from the wrong name. A point whose name cannot be checked should be refused with false, and a point that was not added should keep its given name. Successful adds must behave as they do now.

Add promises that a new point does not share its POINT_NAME with a stored row. It keeps that promise with a while loop whose condition is Exists(...) && result, and each turn appends '#' to the model's own POINT_NAME. Once the loop ends, base.Add runs unconditionally. When every call succeeds this works, and I want to keep that path as it is.

The first problem is that the loop condition folds two different answers into one. The loop ends when Exists succeeds and says the name is free, and it also ends when Exists returns false because the lookup itself failed. The doc comment even admits the second case. After the loop nothing tells the two apart, so "I could not check" is treated as "the name is free". Suppose P1 is stored, a new point named P1 arrives and the first lookup fails. The present code skips the loop body and calls base.Add with P1. If the insert goes through, there are two rows called P1, which is exactly what the override exists to prevent.

The second problem is that the model doubles as the loop's working variable. Take P1 and P1# as stored, and a new point named P1. The loop changes the caller's object to P1# and then P1##, and only then does the insert run. If base.Add returns false or throws, the object stays P1## although no such row was written. If the caller tries again after P1 has been deleted, the search starts at P1## and never notices that P1 is free.

I separate the search from the insert. A private method, FindFreeName, walks a local candidate through the same sequence, P1, P1#, P1##, and returns true only when a successful lookup says the candidate is not taken. If a lookup fails it returns false, and Add returns false without calling base.Add. For the failed lookup on P1, the result is now false, no insert is attempted and the point is still called P1.

For the insert, the model has to carry the free name while base.Add runs, since that is the object being stored. So I assign freeName just before the call and put givenName back in a finally block unless the insert reported success. The finally block covers both a false result and an exception, and the existing outer catch still records the exception in LastException and returns false. With P1 and P1# stored, a successful insert leaves the model as P1##, just as today, while a failed one leaves it as P1.

I considered fetching every stored name that begins with the given one and picking a free one in memory, which would save round trips when there are many clashes. That would move the comparison from the database to C#, where case rules may differ, and prefix matching has trouble with names that contain wildcard characters. One equality lookup per candidate is slower for long '#' chains, but it keeps the present meaning of "same name". I also leave the gap between lookup and insert alone: two simultaneous adds can still pick the same name, and closing that gap needs a constraint or transaction in the database.

A null name behaves as it does now. The candidate starts as null, and if the lookup finds a match, appending the mark to null gives "#". A null model fails when its name is read inside the try block, so it ends in the catch and returns false.

Callers will notice the difference only on failure. Several of them test the result of Add, and they now get false where an unchecked point could have gone in. At least one calls Add on a control point and ignores the result, so after a failed lookup that point is silently not stored; I think that is better than a duplicate, but that caller deserves a look. When Exists fails it probably records its own exception, as the base class seems to do elsewhere, so I do not overwrite LastException on that path. That still has to be checked.

Tests should pin down the working path first: with P1 and P1# stored, adding P1 returns true and both the row and the model say P1##. Then come the two failure paths: a failing lookup returns false, leaves the row count unchanged and keeps P1 on the model, and a failing insert after a clash returns false with the model back at P1. The class comment and the summary on Add also need to state the new rules, because the sentence about the loop stopping on a failed Exists would no longer describe the whole outcome.

@@ -1,6 +1,7 @@
 /*
  * Manager for StudyPoint rows. It blanks eleven null text fields on successful List calls and
- * overrides Add so that a new point is not stored under a POINT_NAME already present.
+ * overrides Add so that a new point is not stored under a POINT_NAME already present. A point
+ * whose name cannot be checked is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class StudyPointBLL : TMOSDbManager<StudyPoint>
     {
+        // Appended to POINT_NAME once for every name found to be taken.
+        private const string DuplicateMark = "#";
+
         public StudyPointBLL(string db, AlveTix.IDBAccount dBAccount) : base(db, dBAccount)
         {
         }
@@ -36,6 +40,26 @@
             }
         }
         /// <summary>
+        /// Finds the first name, starting with wanted itself, that no stored row has. Returns false
+        /// when a lookup fails, because no name can be called free then.
+        /// </summary>
+        private bool FindFreeName(string wanted, out string freeName)
+        {
+            string candidate = wanted;
+            freeName = null;
+            while (base.Exists(p => p.POINT_NAME == candidate, out bool taken))
+            {
+                if (!taken)
+                {
+                    freeName = candidate;
+                    return true;
+                }
+                candidate = candidate + DuplicateMark;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only a successful query gets the null-to-empty pass.
         /// </summary>
         public override bool List(System.Linq.Expressions.Expression<Func<StudyPoint, bool>> wherelumbda, out List<StudyPoint> list)
@@ -50,19 +74,35 @@
 
         /// <summary>
         /// Appends '#' to POINT_NAME until no stored row has that name, then inserts. For example,
-        /// if P1 and P1# both exist, the point is stored as P1##. The caller's model is renamed in
-        /// place, and the loop also stops when Exists itself reports failure. Any exception is kept
-        /// in LastException and the method returns false.
+        /// if P1 and P1# both exist, the point is stored as P1##. The caller's model takes the
+        /// stored name only when the insert succeeds; otherwise it keeps the name it came with.
+        /// When a name lookup fails, nothing is inserted and the method returns false. Any exception
+        /// is kept in LastException and the method returns false.
         /// </summary>
         public override bool Add(StudyPoint model)
         {
             try
             {
-                while (base.Exists(p => p.POINT_NAME==model.POINT_NAME, out bool result)&&result)
+                string givenName = model.POINT_NAME;
+                if (!FindFreeName(givenName, out string freeName))
                 {
-                    model.POINT_NAME = model.POINT_NAME + "#";
+                    return false;
                 }
-                return base.Add(model);
+
+                bool added = false;
+                model.POINT_NAME = freeName;
+                try
+                {
+                    added = base.Add(model);
+                }
+                finally
+                {
+                    if (!added)
+                    {
+                        model.POINT_NAME = givenName;
+                    }
+                }
+                return added;
             }
             catch (Exception ex)
             {
